Some entries in the client variable list name alternatives separated by '|', such as "%temp%|%tmp%". Today only the first alternative is ever tried. On a machine where that variable is missing, the entry resolves to a path that still contains the raw placeholder, even though a later alternative is defined and usable. Paths sent to the service then point to a folder nobody intended.

Please make an entry resolve from the first alternative that is defined on the machine. Entries whose first alternative is defined, or where none is, should give what they give today, and the dictionary keys must not change.

GetVariables takes each name, splits it on '|' and keeps element zero. The other alternatives matter only for matching, because the whole entry stays the key and ReplaceVariables uses that key as a pattern. So "%temp%|%tmp%" recognises both tokens in a path, yet its value can only come from %temp%. The entry reads like a list of fallbacks but does not act as one, and that is the gap I want to close.

The gap shows when the first variable is not defined. Environment expansion leaves an unknown placeholder as it stands, and GetFullPath then treats it as a relative name. Suppose TEMP is missing, TMP is D:\scratch and the current directory is C:\App. The entry's value today is C:\App\%temp%, and a path such as %tmp%\setup becomes C:\App\%temp%\setup, although %tmp% itself is perfectly well defined. With the alternatives tried in order, the value is D:\scratch and the same path becomes D:\scratch\setup. If TEMP is defined as D:\work, the value is D:\work both before and after, whatever TMP holds.

The choice belongs on the side that builds the dictionary. The client passes the result of GetVariables to LoginAgentGui, and the package installer later applies ReplaceVariables to a destination path with the variables from the request. That second step probably runs in the service, whose own environment need not match the user's, so trying alternatives there could pick the wrong folder. Resolving early also leaves the key and the shape of the dictionary as they are, so whatever crosses the service boundary keeps its form and only a value that was unusable changes.

I considered expanding each alternative and accepting the first whose text changes. That goes wrong for an alternative with no placeholder at all: a literal folder expands to itself and would be skipped although it is fine. Searching the expanded text for leftover percent signs is no better, since a real folder name may contain them. Asking the environment about each placeholder in the alternative answers the actual question, so IsDefined does that and SelectAlternative returns the first alternative that passes. An alternative with several placeholders counts only if all of them are defined, because a half-expanded path is as useless as an unexpanded one.

When nothing qualifies, SelectAlternative returns the first alternative, which is exactly what the split yields now. An entry without '|' has only one alternative, so it always comes back unchanged, defined or not. Two small cases need care. An empty alternative, from a stray trailing '|', must not be chosen as a fallback, because GetFullPath rejects an empty string; IsDefined therefore refuses it. A variable whose value is empty also counts as undefined, so a later alternative gets its turn instead of an empty path being passed on.

Two comments stop being true along with this. The one in GetVariables says that only the first alternative is expanded, and the one in ReplaceVariables says that %tmp% is replaced by the %temp% value. Both need to speak of the value chosen for the entry instead. The replacement itself stays as it is, including the way a '$' in the value is read. The summary at the top should also mention how alternatives are resolved, since it is the first thing a reader sees about GetVariables.

A test should set the process environment and look at an entry with two alternatives under its full key: both defined gives the first value, only the second defined gives the second, and neither defined gives the first placeholder under the current directory. It should also run ReplaceVariables with each token of the entry and expect the same chosen folder for both. The entries come from ClientVariablesEnum, so I still have to check which of them list alternatives before writing these cases, and the test has to restore the variables it touches.

@@ -1,7 +1,8 @@
 /*
  * A string-to-string dictionary from placeholder tokens to resolved local values. GetVariables
- * builds it from the token list in ClientVariablesEnum, and ReplaceVariables rewrites a path by
- * substituting each value for its token. The serialization constructor lets the dictionary be
+ * builds it from the token list in ClientVariablesEnum, resolving an entry that lists alternatives
+ * from the first one defined on this machine, and ReplaceVariables rewrites a path by substituting
+ * each value for its token. The serialization constructor lets the dictionary be
  * rebuilt when it crosses the service boundary.
  */
 using System;
@@ -22,10 +23,10 @@
         {
             Dictionary<String, String> dictionary = new Dictionary<String, String>();
             foreach (String name in ClientVariablesEnum.Values) {
-                // Where an entry lists alternatives separated by '|', only the first is expanded,
-                // but the whole entry stays the key. For example, "%temp%|%tmp%" is keyed as
-                // written and resolved from %temp% alone.
-                String value = name.Split('|')[0];
+                // Where an entry lists alternatives separated by '|', the first defined one is
+                // expanded, but the whole entry stays the key. For example, "%temp%|%tmp%" is keyed
+                // as written and resolved from %temp%, or from %tmp% where only that is defined.
+                String value = SelectAlternative(name);
 
                 // GetFullPath makes the value absolute, so an expansion that is not a path, such
                 // as a user name, is resolved against the current directory.
@@ -42,12 +43,40 @@
                 String name = item.Key;
                 String value = item.Value;
                 // Each key is used as a case-insensitive regex pattern, so "%APPDATA%\x" matches
-                // the key "%appdata%". A '|' key acts as an alternation, so %tmp% is also replaced
-                // by the %temp% value. The value is treated as a replacement pattern, so a '$' in
-                // it is read as a substitution.
+                // the key "%appdata%". A '|' key acts as an alternation, so %temp% and %tmp% are
+                // both replaced by the one value chosen for their entry. The value is treated as a
+                // replacement pattern, so a '$' in it is read as a substitution.
                 path = Regex.Replace(path, name, value, RegexOptions.IgnoreCase);
             }
             return path;
+        }
+
+        // Returns the first alternative of an entry that is defined on this machine. Where there is
+        // none, the first alternative is returned, and its placeholder stays unexpanded.
+        private static String SelectAlternative(String name)
+        {
+            String[] alternatives = name.Split('|');
+            foreach (String alternative in alternatives) {
+                if (IsDefined(alternative)) {
+                    return alternative;
+                }
+            }
+            return alternatives[0];
+        }
+
+        // An alternative is defined when every %variable% in it has a value. Text without any
+        // placeholder needs no variable, so it counts as defined unless it is empty.
+        private static Boolean IsDefined(String alternative)
+        {
+            if (alternative.Length == 0) {
+                return false;
+            }
+            foreach (Match match in Regex.Matches(alternative, "%([^%]+)%")) {
+                if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable(match.Groups[1].Value))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
